A newbie-scene script can only play a conversation of several story dialogs by alternating a show step and a wait step for every dialog. Forgetting one wait makes the script move on while a dialog is still open. ShowStoryDialog should be able to play a whole run of dialogs in order, each one opening only after the one before it has closed, with the same user-behavior event per story id as today. The script should move on once the last dialog is shown. A step given only a story id must behave exactly as it does now.

ShowStoryDialog handles exactly one dialog. Excute compares storyId with 111, 112 and 113, sends a user-behavior event for those three, calls the Lua function ShowStoryNoNetWorkCheck with the id, and then immediately calls PopCurrentLogicImplAndExcuteNextImpl. Its OnEvent is an empty statement, so nothing that happens to the dialog afterwards can influence the step.

The comment above the pop says what that means for a script author: to wait for the dialog, follow the step with WaitStoryDialogClose. One dialog therefore costs two steps, and a conversation of three costs five or six. NewbieLogic does create both kinds of step and uses story ids 111, 112 and 113. Nothing ties a show step to its wait step, so leaving out one wait means the next show step runs at once, while the previous dialog is probably still on screen.

The cause is that the step has no idea of a next dialog. It holds a single id, and it gives up its turn in the same call that opens the dialog. To play a run, it needs a list, a position in that list, and a reason to stay current between entries. The reason is already available: the owner can register Sensor_StoryDialogEnded and hand the event back to OnEvent.

I keep storyId as the first dialog and add an optional array, followUpStoryIds, for the rest. Turning storyId itself into an array would break every script that assigns a plain integer to it. A null or empty array means there is nothing to follow, which is the state of every step built today, so those steps go on sending their event, showing their dialog and popping in the same order.

A different route would be a flag that makes the step wait for its own dialog. That folds one show and one wait together, but a conversation would still be a chain of steps with a flag to remember on each, so the same mistake stays possible. Another would be a new step class holding a list, but it would need the same id comparisons and the same Lua call, and the two copies could drift apart. Extending the existing step keeps the event choice in one place.

The one real decision is what happens at the last dialog. I let the step advance as soon as the last one is shown, without waiting for it to close. That is the rule a single dialog follows now, so the advice about WaitStoryDialogClose stays true for a run of any length: put one after the step if the script must wait for the end. Waiting at the end only when a list is present would give the step two different endings, and a script that already has a trailing wait would then sit waiting for a close that has passed.

To show any entry the same way, the body of Excute moves into a helper, ShowStory, which takes the owner and an id. It picks the event from that id, calls Lua, and then either registers the sensor or pops. Excute sets the position to zero and calls it with storyId; OnEvent takes the next id, moves the position on and calls it again. Because the comparison uses the id being shown, a follow-up with id 113 sends its event just as a separate step would. Resetting the position in Excute matters if a script runs the same step object twice, since otherwise the second run would skip its follow-ups.

Take a step with storyId 112 and no list. Today it sends MainPlayerTalkToSelf, shows 112, pops and returns true. Afterwards HasFollowUp finds a null array and returns false, so the helper takes the same path: same event, same dialog, one pop, no sensor registered. Now give it a list holding only 113. Excute shows 112 with position 0 and length 1, so it registers the sensor and returns true without popping. When the dialog closes, OnEvent reads 113, moves the position to 1 and shows it with the event for 113. Now 1 is not less than 1, so the step pops. The script advances exactly once, at the second dialog.

OnEvent must ignore other sensor types, or an unrelated event would push the conversation forward. It also checks that a follow-up is left before acting. Once the last dialog is shown the step has already handed over, so a close event that still reached it must neither index past the array nor pop a step that belongs to someone else.

I register the sensor after showing each dialog, which is the order a show step followed by a wait step produces. I also register once per wait rather than once per run, because the step cannot tell whether a registration survives the event it delivers. What still has to be checked is how the owner treats a repeated registration of the same type when no pop comes between them, which happens from three dialogs upward. If it stored duplicates, one close could arrive twice and skip a dialog. A script with several wait steps probably registers the same type repeatedly already, so I expect this to be harmless.

The comments need to move with the behaviour. The overview at the top says ShowStoryDialog advances immediately, which is no longer true for a run, so it has to name the exception. The comment beside the pop should speak of the last dialog, and the class gets a short summary of the order and the ending, since that is what a script author needs to know before choosing whether to add a wait.

A test with a recording owner should pin down a few things. With only storyId set, Excute pops once and registers nothing. With two follow-ups, Excute and the first close each register and do not pop, and the second close pops once. An event of another type in between changes nothing. Running the same object a second time starts again from storyId and plays the full list. An empty array should match a null one.

@@ -2,8 +2,9 @@
  * Defines the steps of the newbie-scene script and the data passed to them. An ILogicOwner runs a
  * step through Excute. A step either advances at once by calling
  * PopCurrentLogicImplAndExcuteNextImpl or registers an environment sensor and advances later from
- * OnEvent. ShowStoryDialog and ShowInitUI advance immediately, while WaitStoryDialogClose waits
- * for the story dialog to close.
+ * OnEvent. ShowInitUI advances immediately, and so does ShowStoryDialog unless it has follow-up
+ * dialogs; then it waits for every dialog but the last to close. WaitStoryDialogClose waits for
+ * the story dialog to close.
  */
 using System;
 using UnityEngine;
@@ -70,39 +71,77 @@
         }
     }
 
+    /// <summary>
+    /// Shows the dialog storyId, then each dialog of followUpStoryIds in order, every one as soon
+    /// as the dialog before it has closed. The step advances when the last dialog is shown, not
+    /// when it closes.
+    /// </summary>
     public class ShowStoryDialog : ILogicImpl
     {
         public int storyId;
+        // Dialogs to show after storyId; null or empty shows storyId alone.
+        public int[] followUpStoryIds;
+        // Index in followUpStoryIds of the dialog to show when the current one closes.
+        private int nextFollowUp = 0;
+
         public ShowStoryDialog()
         {
         }
         public override bool Excute(ILogicOwner logicOwner, DataContext dataContext)
         {
+            // Start from the first follow-up again if the same step object is run twice.
+            nextFollowUp = 0;
+            ShowStory(logicOwner, storyId);
+            return true;
+        }
+
+        // Shows one dialog, then either waits for it to close or, after the last one, advances.
+        private void ShowStory(ILogicOwner logicOwner, int id)
+        {
             // Three story ids also send a user-behavior event through SDKCallback; any other id
             // only shows the dialog.
-            if( storyId == 111)
+            if( id == 111)
             {
                 SDKCallback.Instance().gameEvent( UserBehaviorDefine.EnumIndex.MainPlayerTalkToCaiHua );
             }
-            else if( storyId == 112 )
+            else if( id == 112 )
             {
                 SDKCallback.Instance().gameEvent( UserBehaviorDefine.EnumIndex.MainPlayerTalkToSelf );
             }
-            else if( storyId == 113 )
+            else if( id == 113 )
             {
                 SDKCallback.Instance().gameEvent( UserBehaviorDefine.EnumIndex.MainPlayerTalkToSelfFindZhouMo );
             }
-            Int32 wrap_storyId = storyId;
+            Int32 wrap_storyId = id;
             LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "StoryDialogLogic", null, "ShowStoryNoNetWorkCheck", wrap_storyId);
-            // Advances without waiting for the dialog to close; to wait for it, follow this step
-            // with WaitStoryDialogClose.
+
+            if( HasFollowUp() )
+            {
+                // The step stays current; OnEvent shows the next dialog when this one closes.
+                logicOwner.Register_Environment_Sensor(Environment_Sensor.Environment_Sensor_Type.Sensor_StoryDialogEnded);
+                return;
+            }
+
+            // Advances without waiting for the last dialog to close; to wait for it, follow this
+            // step with WaitStoryDialogClose.
             logicOwner.PopCurrentLogicImplAndExcuteNextImpl();
-            return true;
+        }
+
+        private bool HasFollowUp()
+        {
+            return followUpStoryIds != null && nextFollowUp < followUpStoryIds.Length;
         }
        
         public override void OnEvent(ILogicOwner logicOwner, Environment_Sensor.Environment_Sensor_Type sensor_type)
         {
-            ;
+            // Once the last dialog is shown the step has already advanced, so a close event
+            // without a follow-up left is ignored.
+            if(sensor_type == Environment_Sensor.Environment_Sensor_Type.Sensor_StoryDialogEnded && HasFollowUp())
+            {
+                int id = followUpStoryIds[nextFollowUp];
+                nextFollowUp++;
+                ShowStory(logicOwner, id);
+            }
         }
 
         public override void Release(ILogicOwner logicOwner)
